The Hand of Midas upgrade card can only buy one level per press. Once the power is cheap compared with the player's gold, reaching a useful level takes dozens of taps. Each tap also redraws the card and fires the particles. We want the card to be able to buy a fixed bundle of levels per press, for example 10, set per panel and changeable at runtime by a toggle.

While a bundle size is set, the card must show the bundle as a whole: the gold shown is the total cost of the bundle, and the "+%" caption is the bonus the bundle adds. The button must only be enabled when the player can afford every level in the bundle. The default stays one level, so existing panels behave exactly as today.

Today `UpdateLevel` prices and describes only the next single level. `LevelUpButton_GoldToNextLevel` shows `NextLevelCost(level)`. The gain caption is `BonusToLevel(level + 1) - BonusToLevel(level)`, times 100, formatted with "F2". The grey/white branch compares gold against that same one-level cost. `LevelUp` mirrors this: it checks gold against one cost, subtracts it, calls `UpgradePower` once, reports the reached level to analytics, redraws and triggers the "Up" animation. Nothing in the card lets one press cover more than one level, so buying many levels means many presses.

I want a public per-panel setting, `LevelsPerClick`, defaulting to 1, plus a public `SetLevelsPerClick` that stores the value and calls `UpdateLevel`. A toggle button can call it and the card refreshes at once. Setting the field alone would leave stale text until the next gold change or level-up. The only place that builds this panel sets `PWID` and nothing else, and the button wiring only calls `LevelUp`. With the default of 1, both keep today's behaviour. Values below 1 make no sense, so a small `LevelsToBuy` clamps through `Mathf.Max(1, LevelsPerClick)`. `Mathf` comes from UnityEngine, which the file already imports.

The awkward part is the bundle cost. I do not want to commit to a concrete numeric type for gold here, because `gold` and `NextLevelCost` are defined elsewhere and only used through comparisons and `formatBigNum`. So the summing helper, `CanAffordLevels(count, out costText)`, starts from a `var` holding the first level's cost. It adds `NextLevelCost(level + i)` for the remaining levels, formats the total with `formatBigNum`, and returns `gold >= total`. That uses exactly the operations the file already relies on: `NextLevelCost` with a level argument, `level + 1` style arithmetic, `formatBigNum` of a cost, and `>=` between gold and a cost. Returning both the bool and the formatted text means the sum is computed once per redraw and feeds both the price label and the enabled state.

In `UpdateLevel` the price line becomes the helper's text. The gain caption uses `BonusToLevel(level + count) - BonusToLevel(level)` with the same ×100 and "F2". The unlocked branch tests `!canAfford` instead of `gold < NextLevelCost(level)`. For ordinary numbers that is the same condition, so with a count of 1 the colours, interactability and new-badge come out exactly as now. The comments on the gain line and the grey colour need to say they describe the bundle, not just the next level.

In `LevelUp` I first check the whole bundle with the same helper. Then I loop `count` times, and on each pass I subtract `NextLevelCost(level)` at the current level, call `UpgradePower` and report the reached level. I deliberately do not subtract the precomputed total once and then upgrade repeatedly. Paying level by level keeps the existing rule from the comment, that the cost is taken at the old level before `UpgradePower` moves on. It also means the gold actually spent equals the sum the card displayed, since that sum was built from the same `level + i` costs. One analytics event per level keeps the meaning of the existing event: every event carries a level that was just reached. A bundle of 10 yields the same ten events as ten single presses. `UpdateLevel` and the particle trigger still run once, after the loop, so the card redraws and animates once per press.

An example with a count of 1 changes nothing. Take a count of 2 at level 3, with `NextLevelCost` hypothetically giving 100 at level 3 and 120 at level 4, and gold 150. Today the label reads 100, the button is white and enabled, and a press leaves 50 gold at level 4. With the new lines the label reads the formatted 220 and the button is grey and disabled. The new-badge follows `interactable`, so it stays hidden too. With gold 250, a press leaves 30 gold at level 5, sends two analytics events for levels 4 and 5, and triggers the particles once.

For the gain caption, suppose `BonusToLevel` gives 0.10 at level 3, 0.11 at level 4 and 0.12 at level 5. With a count of 1 the caption stays "+1.00%". With a count of 2 it becomes "+2.00%", which is what the bundle actually adds to the current value line.

Edge cases. Subtracting gold inside the loop may raise `GoldChanged` and call `UpdateLevel` mid-purchase, as it already does for the single subtraction. Those intermediate redraws are harmless because the final `UpdateLevel` runs after the loop. The affordability check happens once, before any gold leaves, so a press never buys part of a bundle. A locked card ignores the bundle entirely: the locked branch never makes the button interactable, so `LevelUp` can only be reached through the button once unlocked, as before. `SetLevelsPerClick` may be called before `Start`, but `UpdateLevel` only touches `GameManager._instance`, `SmartLocalization.LanguageManager.Instance` and the panel's own fields, which `Start` already assumes exist.

Tests should pin down three things. With the default count, label, caption, colours and purchase match the single-level behaviour. With a larger count and gold between the one-level cost and the bundle total, the button stays disabled and `LevelUp` changes neither gold nor level. With enough gold, gold drops by exactly the displayed total and the level rises by exactly the count.

@@ -35,6 +35,38 @@
     /// </summary>
     public int PWID;
 
+    /// <summary>
+    /// Number of levels bought by one press of the level-up button. Values below 1 count as 1.
+    /// </summary>
+    public int LevelsPerClick = 1;
+
+    /// <summary>
+    /// Changes how many levels one press buys and redraws the card so the price and gain match.
+    /// </summary>
+    public void SetLevelsPerClick(int levels)
+    {
+        LevelsPerClick = levels;
+        UpdateLevel();
+    }
+
+    private int LevelsToBuy()
+    {
+        return Mathf.Max(1, LevelsPerClick);
+    }
+
+    // Sums the cost of the next count levels, formats the total for the button and tells whether
+    // the current gold covers all of them.
+    private bool CanAffordLevels(int count, out string costText)
+    {
+        var cost = GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level);
+        for (int i = 1; i < count; i++)
+        {
+            cost += GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level + i);
+        }
+        costText = GameManager._instance.formatBigNum(cost);
+        return GameManager._instance.gold >= cost;
+    }
+
     public Animator particles;
 
     // Use this for initialization
@@ -58,21 +90,26 @@
         // 10%.
         ActualProperty.text = SmartLocalization.LanguageManager.Instance.GetTextValue(LocalizedActualPropertyKey) + ": " + GameManager._instance.PWHandOfMidas.BonusToLevel(GameManager._instance.PWHandOfMidas.level).ToString("P0");
         ActualLevel.text = SmartLocalization.LanguageManager.Instance.GetTextValue(LocalizedLevelKey) + ": " + GameManager._instance.formatBigNum(GameManager._instance.PWHandOfMidas.level);
-        LevelUpButton_GoldToNextLevel.text = GameManager._instance.formatBigNum(GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level));
+        int count = LevelsToBuy();
+        string costText;
+        bool canAfford = CanAffordLevels(count, out costText);
+        LevelUpButton_GoldToNextLevel.text = costText;
 
         // Reset first so that a locked card always ends up with a disabled button.
         LevelUpButton.interactable = false;
 
-        // The gain is multiplied by 100 by hand, like the current-value line, so 0.05 shows as "+5.00%".
-        LevelUpButton_PropertyCountWhenLvUp.text = "+" + ((GameManager._instance.PWHandOfMidas.BonusToLevel(GameManager._instance.PWHandOfMidas.level + 1) - GameManager._instance.PWHandOfMidas.BonusToLevel(GameManager._instance.PWHandOfMidas.level))*100).ToString("F2") + "%";
+        // The gain covers every level one press buys and is multiplied by 100 by hand, like the
+        // current-value line, so 0.05 shows as "+5.00%".
+        LevelUpButton_PropertyCountWhenLvUp.text = "+" + ((GameManager._instance.PWHandOfMidas.BonusToLevel(GameManager._instance.PWHandOfMidas.level + count) - GameManager._instance.PWHandOfMidas.BonusToLevel(GameManager._instance.PWHandOfMidas.level))*100).ToString("F2") + "%";
 
         // Below the unlock level only the unlock caption and the disabled icon are shown.
         if (GameManager._instance.pjLvl >= GameManager.levelNeededToPW[PWID])
         {
-            if (GameManager._instance.gold < GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level))
+            if (!canAfford)
             {
                 LevelUpButton.interactable = false;
-                // Grey (200/255) means unlocked but too expensive right now; white means buyable.
+                // Grey (200/255) means unlocked but the whole bundle is too expensive right now;
+                // white means buyable.
                 LevelUpButton_LevelUp.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
                 LevelUpButton_PropertyCountWhenLvUp.color = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
             }
@@ -103,13 +140,19 @@
 
     public void LevelUp()
     {
-        if (GameManager._instance.gold >= GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level))
+        int count = LevelsToBuy();
+        string costText;
+        // The whole bundle must be affordable; a press never buys only part of it.
+        if (CanAffordLevels(count, out costText))
         {
-            // Cost is taken at the old level, before UpgradePower moves to the next one.
-            GameManager._instance.gold -= GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level);
-            GameManager._instance.PWHandOfMidas.UpgradePower();
-            // Reported after UpgradePower, so the analytics event gets the level just reached.
-            AnalyticsEventLauncher.LevelSkill("HandOfMidas", GameManager._instance.PWHandOfMidas.level, "Yami");
+            for (int i = 0; i < count; i++)
+            {
+                // Cost is taken at the old level, before UpgradePower moves to the next one.
+                GameManager._instance.gold -= GameManager._instance.PWHandOfMidas.NextLevelCost(GameManager._instance.PWHandOfMidas.level);
+                GameManager._instance.PWHandOfMidas.UpgradePower();
+                // Reported after UpgradePower, so each analytics event gets the level just reached.
+                AnalyticsEventLauncher.LevelSkill("HandOfMidas", GameManager._instance.PWHandOfMidas.level, "Yami");
+            }
             UpdateLevel();
 
             // The animator trigger plays only on a successful purchase.
